The locker room figures are filled in by three separate copies of the same per-slot code: the builder, the five-slot refresh and the single-slot refresh. Each repeats the saved-pick lookup, the copy of scale, mass and looks from the roster tables, and the collider sizing and floor placement. The pick key format is also repeated in four places, and a comment warns that they must be changed together. The copies already differ in how they get the size. One path per slot is wanted, so a fix lands everywhere. Visible results and the saved key format must not change.

The figures are handled by CreateLockerRoomGirls, UpdateLockerRoomGirls and UpdateLockerRoomGirl. For each slot, all three read the saved pick with PlayerPrefs.GetInt on a "player_current[team][slot]" key, falling back to the slot number. They compute skr_scale with SetScale and copy it into mass. They set team_index and skater_index, then copy hair style and colour, jersey style, skin, leg wear and sock type out of the RDLibrary tables. jersey_color comes from team_jersey[0]. Last, they size the SphereCollider at size*.08f, copy that radius into skr_y_down and lift the figure so y equals the radius. SetLockerRoomTeam reads the same key a fourth time. The comment on the builder says the key format is shared by all four and has to be changed in all four places. That comment is the clearest sign that this should be one routine.

The copies have already drifted. The builder takes size from whatever BuildBody leaves behind. The two refresh methods work it out themselves as 1.3 plus half of each mass axis, and the builder's comment has to explain that gap. The five-slot refresh and the single-slot refresh are almost the same twenty-odd lines, differing only in the loop variable. Both reset jersey_index to 0 and end by calling DrawSkater. If someone adds a new look field to skatr, or changes how the radius follows size, they would have to find and edit three spots. Missing one leaves a figure that looks different after a team change than it did when first built.

My plan is one small set of per-slot helpers, with the three public paths calling them. PlayerCurrentKey(team, slot) builds the key string. LoadLockerRoomPick(team, slot) reads the pick into locker_room_skater_current[slot] with the slot as the fallback and returns it. ApplyLockerRoomLook(t, x) loads the pick and copies scale, mass, team_index, skater_index and every look field onto locker_room_girl_skatr[x]. It draws nothing and moves nothing. PlaceLockerRoomGirl(x) sizes the collider from size, sets skr_y_down and puts the figure on the floor. RefreshLockerRoomGirl(t, x) is the full re-skin for a figure that is already built. It applies the look, rescales skr, computes size with the existing formula, places the figure, resets jersey_index and calls DrawSkater. SetSelectorRoundTexture(t) covers the one line that sets the selector round texture, which is written out in both the builder and the five-slot refresh.

I am keeping this split rather than one routine with a "first build" flag, because the code itself puts the break at BuildBody. Before BuildBody the skatr needs its looks, scale and mass, but skr does not exist yet, so localScale cannot be set. After BuildBody, size is valid and the collider can be placed. The builder calls ApplyLockerRoomLook before BuildBody and PlaceLockerRoomGirl after it. The refresh path does both, with the explicit size formula between them. A flag would only bring back the branching the copies now hide.

Everything that only happens at creation stays in the builder: the new GameObject, its rotation and isStatic, the name "lrg"+t, adding skatr, Rigidbody and SphereCollider, start_vector, skater_number, team=0, locker_room_girl_mass_bonus, is_locker_room_girl, the kinematic body, the optional winded copy when f==1, BuildBody and the collider name. Of these start_vector, skater_number and team stood among the lines that move into the helper, so I keep them together after the call. ApplyLockerRoomLook needs locker_room_girl_skatr[t] to exist, so the pick is now read after the components are added, not first thing in the loop. Nothing between those two points reads locker_room_skater_current, so nothing can see the new order.

Inside the refresh the order of assignments changes a little. The old lines set scale, size, radius and position first and the look fields after. The new path sets the look fields and team_index first and then rescales, sizes and places the figure. The look fields, team_index, skater_index and jersey_index are probably plain fields on skatr that only DrawSkater reads, and DrawSkater still runs last, so the drawn result should be the same. This is one thing to check: whether any of those members is a property with side effects.

PlaceLockerRoomGirl works through locker_room_girl_skatr[x].transform. The builder used locker_room_girl[t].transform. The skatr component is added to locker_room_girl[t], so both name the same Transform and the x and z the builder set from locker_room_girl_vector are kept.

The selector round needs care. The builder reads the team through locker_room_girl_skatr[locker_room_girl_selected].team_index, and its comment warns that locker_room_girl_selected must already be 0 to 4. I pass that same expression into SetSelectorRoundTexture instead of team_index[0]. A shortcut would quietly drop the index read and with it the exception an out-of-range selection throws today. The comment above it stays true. The five-slot refresh passes t as before. The single-slot refresh never touched the selector, and RefreshLockerRoomGirl does not either.

The key string must stay exactly "player_current["+team+"]["+slot+"]". Saved data already holds picks under it, and the code that stores a pick, probably in the hiring panel code, builds the same string. So PlayerCurrentKey returns that string and the fallback to the slot number is unchanged. The four-places comment turns into the doc of the key helper, which is where a future change of format would start.

For an example, take team 3, slot 2, with no saved pick. Before and after, the key is "player_current[3][2]", the pick falls back to 2, and the figure gets SetScale(3,2) and the looks from row [3][2] of each table. If SetScale returns (1,1,1), the refresh path gives size 1.3+0.5+0.5+0.5 = 2.8, a radius of 0.224, skr_y_down 0.224 and y 0.224, as before. I move the comment that spells this out into RefreshLockerRoomGirl. On the builder path, size is whatever BuildBody set, and the radius is still that times .08f. For a second example, take a saved pick of 6 for team 0, slot 4. SetLockerRoomTeam now gets it through LoadLockerRoomPick(team_index[0],4) and stores 6 in locker_room_skater_current[4], just as its loop did. The duplicate search that follows sees the same five values.

The callers keep their signatures. UpdateLockerRoomGirls(t) is still called with the last arranged icon's team. UpdateLockerRoomGirl(t, locker_room_girl_selected) is still called from the season code. CreateLockerRoomGirls(0) and CreateLockerRoomGirls(1) are still called on the state changes, and SetLockerRoomTeam still takes no arguments. The doc comments on the two update methods stay accurate. jersey_index is still reset to 0, and jersey_color still comes from team_jersey[0] inside ApplyLockerRoomLook. The comments in the builder about when size is read and where the update methods get their size go. In their place is a note that placement waits for BuildBody, because that is what sets size on this path.

I am deliberately leaving the rest alone. The unbounded duplicate search in SetLockerRoomTeam, the per-slot try around DestroyLockerRoomGirls and the use of team_jersey[0] in the refresh are each their own behaviour question. Folding them in would change results this work promises to keep.

A test should pin down that, for a given team and saved pick, building a figure and then refreshing it with the same team leaves the same skater_index, team_index, look fields, mass and collider radius. The one known exception is size on the builder path, which comes from BuildBody. It should also check that a pick saved under "player_current[t][x]" is what all three paths and SetLockerRoomTeam read, and that a missing key falls back to the slot number. Finally, it should check that refreshing one slot changes neither the other four slots nor the selector round texture.

@@ -18,6 +18,80 @@
     }
 
     /// <summary>
+    /// The key format "player_current[team][slot]" for a saved locker room pick. Every read of a
+    /// pick in this class builds the key here, and the stored format must not change because
+    /// saved data already uses it.
+    /// </summary>
+    private string PlayerCurrentKey(int team, int slot)
+    {
+        return "player_current["+team+"]["+slot+"]";
+    }
+    
+    /// <summary>
+    /// Reads the saved pick for slot of team into locker_room_skater_current and returns it. The
+    /// slot falls back to roster index slot until a pick is saved.
+    /// </summary>
+    private int LoadLockerRoomPick(int team, int slot)
+    {
+        locker_room_skater_current[slot]=PlayerPrefs.GetInt(PlayerCurrentKey(team,slot),slot);
+        return locker_room_skater_current[slot];
+    }
+    
+    /// <summary>
+    /// Loads the pick for slot x of team t and copies that player's scale, mass, indexes and
+    /// looks onto the slot's skatr. Nothing is drawn or moved here, so it is safe to call before
+    /// BuildBody. x must be 0 to 4.
+    /// </summary>
+    private void ApplyLockerRoomLook(int t, int x)
+    {
+        int p=LoadLockerRoomPick(t,x);
+        skatr girl=locker_room_girl_skatr[x];
+        girl.skr_scale=SetScale(t,p);
+        girl.mass=girl.skr_scale;
+        girl.team_index=t;
+        girl.skater_index=p;
+        girl.hair_style=RDLibrary.player_hair_style[t][p];
+        girl.hair_color=RDLibrary.player_hair_color[t][p];
+        girl.jersey_color=team_jersey[0];
+        girl.jersey_style=RDLibrary.player_jersey_style[t];
+        girl.skin_color=RDLibrary.player_skin[t][p];
+        girl.leg_style=RDLibrary.player_leg_wear[t][p];
+        girl.leg_sock_color=RDLibrary.player_sock_type[t][p];
+    }
+    
+    /// <summary>
+    /// Sizes the collider of slot x from the skatr's size, so size must already be set.
+    /// </summary>
+    private void PlaceLockerRoomGirl(int x)
+    {
+        locker_room_girl_skatr[x].sc.radius=locker_room_girl_skatr[x].size*.08f;
+        locker_room_girl_skatr[x].skr_y_down=locker_room_girl_skatr[x].sc.radius;
+        // Setting y to the radius puts the bottom of a sphere centred on the object at y=0.
+        locker_room_girl_skatr[x].transform.position=new Vector3(locker_room_girl_skatr[x].transform.position.x,
+            locker_room_girl_skatr[x].sc.radius,locker_room_girl_skatr[x].transform.position.z);
+    }
+    
+    /// <summary>
+    /// Re-skins the already built figure in slot x for team t and draws it again.
+    /// </summary>
+    private void RefreshLockerRoomGirl(int t, int x)
+    {
+        ApplyLockerRoomLook(t,x);
+        skatr girl=locker_room_girl_skatr[x];
+        girl.skr.transform.localScale=girl.skr_scale;
+        // Mass (1,1,1) gives a size of 1.3+0.5+0.5+0.5 = 2.8 and a collider radius of 0.224.
+        girl.size=1.3f+(girl.mass.x/2)+(girl.mass.y/2)+(girl.mass.z/2);
+        PlaceLockerRoomGirl(x);
+        girl.jersey_index=0;
+        girl.DrawSkater();
+    }
+    
+    private void SetSelectorRoundTexture(int t)
+    {
+        locker_room_selector_round.GetComponentInChildren<MeshRenderer>().material.mainTexture=Resources.Load(RDLibrary.team_texture_string[t][0]) as Texture;
+    }
+    
+    /// <summary>
     /// Builds the five display figures for team_index[0]. Pass f=1 only when skater[0] holds a
     /// played level, because winded is copied from it; the main menu path passes 0.
     /// </summary>
@@ -26,10 +100,6 @@
         // LOCKER ROOM GIRLS
         for (int t=0; t<5; t++)
         {
-            // The key format "player_current[team][slot]" is shared with both update methods and
-            // SetLockerRoomTeam, so change it in all four places. Slot t falls back to roster
-            // index t until a pick is saved.
-            locker_room_skater_current[t]=(PlayerPrefs.GetInt("player_current["+team_index[0]+"]["+t+"]",t));
             locker_room_girl[t]=new GameObject();
             locker_room_girl[t].transform.position=new Vector3(locker_room_girl_vector[t].x,locker_room_girl_vector[t].y,locker_room_girl_vector[t].z);
             locker_room_girl[t].transform.rotation=Quaternion.Euler(new Vector3(0,90,0));
@@ -38,20 +108,11 @@
             locker_room_girl_skatr[t]=locker_room_girl[t].AddComponent<skatr>();
             locker_room_girl_skatr[t].rb=locker_room_girl[t].AddComponent<Rigidbody>();
             locker_room_girl_skatr[t].sc=locker_room_girl[t].AddComponent<SphereCollider>();
-            locker_room_girl_skatr[t].skr_scale=SetScale(team_index[0],locker_room_skater_current[t]);
+            // Scale, mass, indexes and looks come from the same routine the update methods use.
+            ApplyLockerRoomLook(team_index[0],t);
             locker_room_girl_skatr[t].start_vector=locker_room_girl_vector[t];
             locker_room_girl_skatr[t].skater_number=t;
-            locker_room_girl_skatr[t].skater_index=locker_room_skater_current[t];
             locker_room_girl_skatr[t].team=0;
-            locker_room_girl_skatr[t].team_index=team_index[0];
-            locker_room_girl_skatr[t].hair_style=RDLibrary.player_hair_style[team_index[0]][locker_room_skater_current[t]];
-            locker_room_girl_skatr[t].hair_color=RDLibrary.player_hair_color[team_index[0]][locker_room_skater_current[t]];
-            locker_room_girl_skatr[t].jersey_color=team_jersey[0];
-            locker_room_girl_skatr[t].jersey_style=RDLibrary.player_jersey_style[team_index[0]];
-            locker_room_girl_skatr[t].skin_color=RDLibrary.player_skin[team_index[0]][locker_room_skater_current[t]];
-            locker_room_girl_skatr[t].leg_style=RDLibrary.player_leg_wear[team_index[0]][locker_room_skater_current[t]];
-            locker_room_girl_skatr[t].leg_sock_color=RDLibrary.player_sock_type[team_index[0]][locker_room_skater_current[t]];
-            locker_room_girl_skatr[t].mass=locker_room_girl_skatr[t].skr_scale;
             locker_room_girl_mass_bonus[t]=0;
             locker_room_girl_skatr[t].is_locker_room_girl=true;
             // Kinematic bodies are not moved by forces, so the display figures stay where they are
@@ -60,19 +121,15 @@
             if (f==1) locker_room_girl_skatr[t].winded=skater[0][t].winded;
             locker_room_girl_skatr[t].BuildBody();
             locker_room_girl_skatr[t].sc.name="[0]["+t+"]";
-            // The radius is taken after BuildBody, which runs before size is read here. The update
-            // methods compute size directly as 1.3 plus half of each mass axis.
-            locker_room_girl_skatr[t].sc.radius=locker_room_girl_skatr[t].size*.08f;
-            locker_room_girl_skatr[t].skr_y_down=locker_room_girl_skatr[t].sc.radius;
-            // Setting y to the radius puts the bottom of a sphere centred on the object at y=0.
-            locker_room_girl[t].transform.position=new Vector3(locker_room_girl[t].transform.position.x,locker_room_girl_skatr[t].sc.radius,locker_room_girl[t].transform.position.z);
+            // On this path BuildBody sets size, so the figure is placed only after it runs.
+            PlaceLockerRoomGirl(t);
         } 
         // LOCKER ROOM SELECTION ROUND
         locker_room_selector_round=Instantiate(Resources.Load("circle"), new Vector3(locker_room_girl_vector[0].x,0,locker_room_girl_vector[0].z), Quaternion.Euler(new Vector3(0,90,0))) as GameObject;
         locker_room_selector_round.name="locker_room_selector_round";
         // Reads locker_room_girl_selected, so it must already be 0 to 4. All five figures share
         // team_index[0] here.
-        locker_room_selector_round.GetComponentInChildren<MeshRenderer>().material.mainTexture=Resources.Load(RDLibrary.team_texture_string[locker_room_girl_skatr[locker_room_girl_selected].team_index][0]) as Texture;
+        SetSelectorRoundTexture(locker_room_girl_skatr[locker_room_girl_selected].team_index);
     }
     
     /// <summary>
@@ -84,29 +141,9 @@
     {
         for (int i=0; i<5; i++)
         {
-            locker_room_skater_current[i]=(PlayerPrefs.GetInt("player_current["+t+"]["+i+"]",i));
-            locker_room_girl_skatr[i].skr_scale=SetScale(t,locker_room_skater_current[i]);
-            locker_room_girl_skatr[i].skr.transform.localScale=locker_room_girl_skatr[i].skr_scale;
-            locker_room_girl_skatr[i].mass=locker_room_girl_skatr[i].skr_scale;
-            // Mass (1,1,1) gives a size of 1.3+0.5+0.5+0.5 = 2.8 and a collider radius of 0.224.
-            locker_room_girl_skatr[i].size=1.3f+(locker_room_girl_skatr[i].mass.x/2)+(locker_room_girl_skatr[i].mass.y/2)+(locker_room_girl_skatr[i].mass.z/2);
-            locker_room_girl_skatr[i].sc.radius=locker_room_girl_skatr[i].size*.08f;
-            locker_room_girl_skatr[i].skr_y_down=locker_room_girl_skatr[i].sc.radius;
-            // Keeps the collider bottom on the floor after the scale change.
-            locker_room_girl_skatr[i].transform.position=new Vector3(locker_room_girl_skatr[i].transform.position.x,locker_room_girl_skatr[i].sc.radius,locker_room_girl_skatr[i].transform.position.z);
-            locker_room_girl_skatr[i].team_index=t;
-            locker_room_girl_skatr[i].skater_index=locker_room_skater_current[i];
-            locker_room_girl_skatr[i].jersey_index=0;
-            locker_room_girl_skatr[i].hair_style=RDLibrary.player_hair_style[t][locker_room_skater_current[i]];
-            locker_room_girl_skatr[i].hair_color=RDLibrary.player_hair_color[t][locker_room_skater_current[i]];
-            locker_room_girl_skatr[i].jersey_color=team_jersey[0];
-            locker_room_girl_skatr[i].jersey_style=RDLibrary.player_jersey_style[t];
-            locker_room_girl_skatr[i].skin_color=RDLibrary.player_skin[t][locker_room_skater_current[i]];
-            locker_room_girl_skatr[i].leg_style=RDLibrary.player_leg_wear[t][locker_room_skater_current[i]];
-            locker_room_girl_skatr[i].leg_sock_color=RDLibrary.player_sock_type[t][locker_room_skater_current[i]];
-            locker_room_girl_skatr[i].DrawSkater();
-        }
-        locker_room_selector_round.GetComponentInChildren<MeshRenderer>().material.mainTexture=Resources.Load(RDLibrary.team_texture_string[t][0]) as Texture;
+            RefreshLockerRoomGirl(t,i);
+        }
+        SetSelectorRoundTexture(t);
     }
     
     /// <summary>
@@ -114,27 +151,7 @@
     /// </summary>
     private void UpdateLockerRoomGirl( int t, int x )
     {
-        locker_room_skater_current[x]=(PlayerPrefs.GetInt("player_current["+t+"]["+x+"]",x));
-        locker_room_girl_skatr[x].skr_scale=SetScale(t,locker_room_skater_current[x]);
-        locker_room_girl_skatr[x].skr.transform.localScale=locker_room_girl_skatr[x].skr_scale;
-        locker_room_girl_skatr[x].mass=locker_room_girl_skatr[x].skr_scale;
-        locker_room_girl_skatr[x].size=1.3f+(locker_room_girl_skatr[x].mass.x/2)+(locker_room_girl_skatr[x].mass.y/2)
-            +(locker_room_girl_skatr[x].mass.z/2);
-        locker_room_girl_skatr[x].sc.radius=locker_room_girl_skatr[x].size*.08f;
-        locker_room_girl_skatr[x].skr_y_down=locker_room_girl_skatr[x].sc.radius;
-        locker_room_girl_skatr[x].transform.position=new Vector3(locker_room_girl_skatr[x].transform.position.x,
-            locker_room_girl_skatr[x].sc.radius,locker_room_girl_skatr[x].transform.position.z);
-        locker_room_girl_skatr[x].team_index=t;
-        locker_room_girl_skatr[x].skater_index=locker_room_skater_current[x];
-        locker_room_girl_skatr[x].jersey_index=0;
-        locker_room_girl_skatr[x].hair_style=RDLibrary.player_hair_style[t][locker_room_skater_current[x]];
-        locker_room_girl_skatr[x].hair_color=RDLibrary.player_hair_color[t][locker_room_skater_current[x]];
-        locker_room_girl_skatr[x].jersey_color=team_jersey[0];
-        locker_room_girl_skatr[x].jersey_style=RDLibrary.player_jersey_style[t];
-        locker_room_girl_skatr[x].skin_color=RDLibrary.player_skin[t][locker_room_skater_current[x]];
-        locker_room_girl_skatr[x].leg_style=RDLibrary.player_leg_wear[t][locker_room_skater_current[x]];
-        locker_room_girl_skatr[x].leg_sock_color=RDLibrary.player_sock_type[t][locker_room_skater_current[x]];
-        locker_room_girl_skatr[x].DrawSkater();
+        RefreshLockerRoomGirl(t,x);
     }
     
     /// <summary>
@@ -172,7 +189,7 @@
         endofjam_team_icon[1].texture=Resources.Load(RDLibrary.team_icon[team_index[1]]) as Texture;
         for (int x=0; x<5; x++) 
         {
-            locker_room_skater_current[x]=PlayerPrefs.GetInt("player_current["+team_index[0]+"]["+x+"]",x);
+            LoadLockerRoomPick(team_index[0],x);
         }
         // PREVENT LOCKER ROOM GIRL DUPLICATION
         bool done=false;
